The first notifier test's comments promise more than its assertions check. Bob's metadata subscription is said to cover one entity only, yet nothing is ever sent about another entity. If entity scoping broke, bob would still get exactly the one update the test expects. The Warn severity check covers only whichever of ana's import notifications comes back first, and never bob's. The tenant-wide update bob receives is checked by text alone: its name, severity and entity are never checked. The test should fail whenever any of these claims stops holding.

The long notifier test works mainly by comparing each user's stored notification texts, as sorted lists, against a list of expected texts. That comparison is strict about texts and counts. Apart from a tenant id check inside the loop, anything that is not text rests on a few extra lines after the per-user loop. Those lines load ana's notifications again and check two things: that the notification whose text is the tenant registration message has the name `AppNotificationNames.NewTenantRegistered`, and that `own.First(n => n.Data is FileImportedNotification)` has severity Warn.

I see three gaps, and each one lets the test pass while something it claims is broken.

The first gap is entity scoping. The comment next to `entity` says bob subscribes to the metadata update for this entity only. The only metadata update the test sends is about that same entity, `DocumentDefinition` with id 7. Suppose the subscription lookup ignored the entity entirely and matched bob on the notification name alone. He would still receive that one update, the expected text would still be there once, and the sorted comparison would pass. So the test cannot tell an entity-bound subscription from a plain one, even though the test name ends in "tenant_wide_ones_reach_subscribers_only". To close this, I send a second `DocumentMetadataUpdated` about another identifier of the same type, id 8, with different document and change texts ("Handbook", "moved"), so a leak cannot look like the expected copy. I add nothing to the expected list for it. If bob, or ana, receives a copy, TextOf produces an extra text and the sorted comparison fails on its own. I do not need a separate negative assertion. I only fix the comment above `mine` so it says that the second update is expected by no one. The comment on `entity` changes in the same way. Keeping the same entity type with a different id is deliberate: it targets the id match and not just the type match.

Both updates are tenant-wide, so both go through the queued distribution. The existing `RunWaitingJobsAsync` call after the unit of work already handles every queued job, and its comment speaks of tenant-wide publishes in the plural, so it stays true.

The second gap is the severity check. `SomeUsersCouldntBeImported` and `SomePersonsCouldntBeImported` are each called once per user, so each user holds two `FileImportedNotification` items. `First` picks one of ana's two, depending on the order the store returns. If one of the two methods stored Info, the test would pass or fail depending on ordering, and bob's pair is never looked at. I move this check into the per-user loop, where `stored` already holds that user's notifications. There I collect every notification whose data is a `FileImportedNotification`, assert there are exactly two, and assert Warn on all of them with `Assert.All`. The count of two is not new information, since the sorted text comparison already expects `nameof(FileImportedNotification)` twice. Asserting it here still means the severity check can never pass over an empty set.

The third gap is the metadata update bob does receive. The test sends it with `NotificationSeverity.Warn` and `entity`, but only its text is compared. Inside the loop, for bob, I pick the one stored notification whose text is the Policy/changed metadata message. I assert its name is `AppNotificationNames.DocumentMetadataUpdated`, its severity is Warn, its `EntityTypeName` is `entity.Type.FullName`, and its `EntityId` matches `entity.Id`. The name and entity are not arbitrary expectations. Bob's subscription is keyed on exactly that name and entity, so if he received it, the notification must carry them. I compare the id through `ToString()` on both sides because the stored entity id is probably kept as text. Comparing a boxed 7L against a string "7" with `Assert.Equal` on objects would fail for a reason unrelated to the behaviour under test.

For ana, the existing tenant registration name check moves into the same loop under the `user == _ana` branch, unchanged in substance. It is the same `Single` over the same text and the same expected name, but it now reads from `stored` and not from a second `NotificationsOfAsync` call. The `own` variable and its two assertions then go away. Nothing is loosened: the name check is identical, and the severity check becomes stronger than the `First` version it replaces. The stranger assertion after the loop stays as it is with its comment.

An alternative would be to keep the after-loop block and just repeat it for bob. That means reading each user's notifications twice and keeping two places that describe the same per-user expectations. The loop already has everything it needs. The `if (user == _ana)` split matches the ternary used to build `mine`, where ana alone gets the tenant registration and bob alone the metadata update.

Here is how it plays out with concrete values. Today, with entity matching broken, bob's stored texts contain the Policy/changed metadata text once, and `mine` contains it once, so the comparison passes. With the new lines, the Handbook/moved update about id 8 also lands with bob. His stored list then has one text more than `mine`, and `Assert.Equal` on the sorted sequences fails. Now take the case where `SomePersonsCouldntBeImported` stores Info. Today, if the store returns users.csv first for ana, `First` sees Warn and the test passes. With the new lines, `Assert.All` over ana's two imports reports the Info one, and bob's pair is checked the same way.

There are edge cases to keep in mind. `Single` for bob's metadata text would throw if the update were stored twice, but the sorted comparison just before it already rules that out, so `Single` only ever sees one match. The new update goes through the same `DocumentMetadataUpdated` overload with the same trailing arguments ("Draft", null), so the only differences are the entity, the number (4 in place of 3) and the two texts. The stranger is subscribed only to `NewTenantRegistered`, so the new update cannot affect the final `Assert.Empty`. `L` asserts that keys exist, and the same keys are already used elsewhere in the test, so no new localization lookup can fail for a missing key.

Finally, the summary above the test mentions only texts. I extend it by one sentence saying that the test also checks the name, severity and entity that the tenant-wide and import notifications are stored with. That way the documented scope matches what the assertions now enforce.

@@ -132,7 +132,9 @@
         /// <summary>
         /// Calls every notifier method for ana and bob, then checks each user's stored texts
         /// against the expected ones as sorted lists: order of delivery does not matter, but each
-        /// text must be stored exactly as many times as it was expected.
+        /// text must be stored exactly as many times as it was expected. Beyond the texts, it checks
+        /// the name, severity and entity that the tenant-wide and import notifications are stored
+        /// with.
         /// </summary>
         [Fact]
         public async Task Every_notifier_method_stores_a_localized_notification_for_each_target_and_tenant_wide_ones_reach_subscribers_only()
@@ -140,9 +142,11 @@
             var both = new[] { _ana.ToUserIdentifier(), _bob.ToUserIdentifier() };
             var definition = new DocumentDefinition { Name = "Privacy" };
             var document = new Document { DocumentDefinition = definition, DueDate = new DateTime(2030, 5, 6) };
-            // Bob subscribes to the metadata update for this entity only, and the metadata update
-            // below is sent about this same entity.
+            // Bob subscribes to the metadata update for this entity only, and the first metadata
+            // update below is sent about this same entity. A second one is sent about otherEntity,
+            // of the same type but another id, and must reach no one.
             var entity = new EntityIdentifier(typeof(DocumentDefinition), 7L);
+            var otherEntity = new EntityIdentifier(typeof(DocumentDefinition), 8L);
             // A user in a second tenant subscribed to the same tenant-wide notification as ana;
             // the last assertion expects nothing stored for them.
             var stranger = NewUser(NewTenant("other").Id, "cy");
@@ -201,6 +205,9 @@
                 // Tenant-wide; only bob, through his entity subscription, is expected to receive
                 // it.
                 await Notifier.DocumentMetadataUpdated("Policy", "changed", 3, true, entity, NotificationSeverity.Warn, "Draft", null);
+                // The same kind of update about otherEntity; bob's subscription is bound to entity,
+                // so this one is expected to reach neither user.
+                await Notifier.DocumentMetadataUpdated("Handbook", "moved", 4, true, otherEntity, NotificationSeverity.Warn, "Draft", null);
             });
             // Tenant-wide publishes have no explicit user list, so ABP queues their distribution
             // as a background job; running waiting jobs here stores them before the reads below.
@@ -211,7 +218,8 @@
                 // Each user expects the shared texts plus the one-user ones. NewUserRegistered
                 // appears twice because both NewUserRegisteredAsync and NewUserCreatedAsync are
                 // expected to produce that text. Ana alone gets the tenant registration, bob alone
-                // the metadata update.
+                // the metadata update about entity. The update about otherEntity is expected by no
+                // one, so any copy of it stored for either user fails the comparison below.
                 var mine = expected.Concat(new[]
                 {
                     L("WelcomeToTheApplicationNotificationMessage"), L("NewUserRegisteredNotificationMessage", user.UserName),
@@ -230,13 +238,30 @@
                 // the background job.
                 Assert.All(stored, n => Assert.Equal(_tenant.Id, n.TenantId));
                 Assert.Equal(mine.OrderBy(t => t), stored.Select(n => TextOf(n.Data)).OrderBy(t => t));
+
+                // Both import notifications, the users one and the persons one, must carry Warn
+                // severity; checking only the first one found would let the other slip through.
+                var imports = stored.Where(n => n.Data is FileImportedNotification).ToList();
+                Assert.Equal(2, imports.Count);
+                Assert.All(imports, n => Assert.Equal(NotificationSeverity.Warn, n.Severity));
+
+                // The one tenant-wide notification each user gets must be stored under its own
+                // notification name. Bob's metadata update must also keep its Warn severity and the
+                // entity his subscription is bound to, which is what let it reach him.
+                if (user == _ana)
+                {
+                    Assert.Equal(AppNotificationNames.NewTenantRegistered, stored.Single(n => TextOf(n.Data) == L("NewTenantRegisteredNotificationMessage", "acme")).NotificationName);
+                }
+                else
+                {
+                    var update = stored.Single(n => TextOf(n.Data) == L("DocumentMetadataUpdatedNotificationMessage", "Policy", "changed"));
+                    Assert.Equal(AppNotificationNames.DocumentMetadataUpdated, update.NotificationName);
+                    Assert.Equal(NotificationSeverity.Warn, update.Severity);
+                    Assert.Equal(entity.Type.FullName, update.EntityTypeName);
+                    Assert.Equal(entity.Id.ToString(), update.EntityId?.ToString());
+                }
             }
 
-            var own = (await NotificationsOfAsync(_ana)).Select(n => n.Notification).ToList();
-            // The tenant registration must be stored under its own notification name, and the file
-            // import notification must carry Warn severity.
-            Assert.Equal(AppNotificationNames.NewTenantRegistered, own.Single(n => TextOf(n.Data) == L("NewTenantRegisteredNotificationMessage", "acme")).NotificationName);
-            Assert.Equal(NotificationSeverity.Warn, own.First(n => n.Data is FileImportedNotification).Severity);
             // The other tenant's subscriber gets nothing, though subscribed to the same
             // notification name as ana.
             Assert.Empty(await NotificationsOfAsync(stranger));
